The module's logger writes every entry, whatever its event type, to a log file shared by all users. That file only grows. Callers should be able to give the set of event types to keep, such as warnings and errors only. Constructing the logger the existing way must still record everything.

Right now `LogCore` formats every entry and writes it, and the file is opened in append mode. `Log` also passes everything through `LogCore`. The unhandled-exception handler and the start and finish notices do the same. So nothing limits what reaches the file. Because the file sits under the all-users data folder, verbose and information entries from every run pile up in one place. There is no switch to cut them down.

System.Diagnostics is already imported, and `SourceLevels` is the standard way to state which `TraceEventType` values are wanted. Its members are cumulative bit masks: Error is 3, Warning is 7, Information is 15, Verbose is 31 and All is -1. Activity types such as Start are covered by ActivityTracing. So the check is `((int)eventType & (int)levels) != 0`, the same test that `SourceSwitch.ShouldTrace` uses. I prefer this to comparing `TraceEventType` values with less-than. With that comparison, Start (256) and Stop would count as "less severe" than Verbose, which gives odd results. I put the check in `LogCore` because `NOAHModule` hands `_logging.LogCore` to its initializer as the callback. Filtering only in `Log` would miss that path and the unhandled-exception handler.

The parameterless constructor chains to a new one with `SourceLevels.All`, so `new Logging()` behaves exactly as today. The field has to be set before the "Logging started" entry is written, so the assignment goes first in the constructor body. With a narrow level, that Information notice and the "Logging finished" notice in `Dispose` are dropped. That follows from the setting and is acceptable. A Critical unhandled-exception entry is still written for any level except Off and ActivityTracing.

Two examples. With levels Warning (7), an Information entry (8) gives 8 & 7 = 0, so it is skipped. Today it would be written. An Error entry (2) gives 2 & 7 = 2, so it is still written. With All, every type passes, as now. A test should pin down three things: the default constructor writes Information and Verbose entries, a Warning-level logger leaves them out but keeps Error and Critical, and Off writes nothing.

@@ -12,6 +12,7 @@
     public class Logging : IDisposable
     {
         private readonly StreamWriter _file;
+        private readonly SourceLevels _levels;
 
         /// <summary>
         /// Gets log file path.
@@ -24,10 +25,21 @@
         }
 
         /// <summary>
+        /// Constructor. Writes entries of every event type.
+        /// </summary>
+        public Logging()
+            : this(SourceLevels.All)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public Logging()
+        /// <param name="levels">Event types that are written; entries of other types are dropped.</param>
+        public Logging(SourceLevels levels)
         {
+            _levels = levels;
+
             // Opens in append mode, so earlier runs are kept; the folder must already exist or the
             // constructor throws.
             _file = new StreamWriter(LogPath, true, Encoding.UTF8);
@@ -64,6 +76,12 @@
         /// <param name="message">A message to write.</param>
         public void LogCore(TraceEventType eventType, string message)
         {
+            // Entries whose type is outside the configured levels are dropped.
+            if (((int)eventType & (int)_levels) == 0)
+            {
+                return;
+            }
+
             var builder = new StringBuilder();
 
             // The entry header carries the local time and the event type; the message goes on the
